The main form tests check that stored rules appear at load and that two clicks of the reset button leave exactly the seed set on screen. They never check that the reset actually writes to the rules file, so a reset that only refills the grid would pass. They also never cover a store with no rules in it, where the form should show an empty grid rather than quietly seeding rules by itself. The reset check also cannot tell whether the stored rule survived it. These gaps should be covered.

Today the first test deletes the shared rules file, calls DatabaseHelper.InitializeDatabase, inserts one rule with id "*64" and comment "Stored", and opens the form. It checks that the grid's DataTable holds that single row, clicks btnInitData twice, and expects 178 rows running from "*1 SSH" to "*B2 SNMPTRAP". The second test covers the text box and its saved setting. Every check on the rules is made against the same form instance that did the work.

That leaves a real hole. The count, first row and last row are all read from grid.DataSource on the form that was just clicked. If the reset handler built the seed table in memory and bound it without writing it to the rules file, all three assertions would still hold. The user would then lose the seed set the next time the program starts. Restarting is the only way to tell a reset that is written to the file from one that only changes what the window shows.

So I want a test that resets on one form, closes it, opens a fresh MainForm and checks the same three facts there. The file is deleted and initialised first, so the second form can only see 178 rows if the reset persisted them. For example, with an empty store, clicking reset and reopening should give Rows.Count 178, row 0 as "*1 SSH" and row 177 as "*B2 SNMPTRAP". If the reset only touched the grid, the reopened form would show whatever Load reads from the still-empty file. That count is 0, not 178.

The empty store is worth its own case. The existing test always has one stored rule before Show, so nothing pins down what Load does when the file holds nothing. A form that seeded the rules on its own whenever it found none would overwrite a user's choice to clear them, and no current test would notice. I can set this up with what the file already uses: delete the file, initialise it, open the form, and assert that the shown table has no rows. I rely on Load binding a DataTable even when it is empty, which it probably does, because the first test casts DataSource straight to DataTable after loading. Assert.Empty works on the DataRowCollection as an IEnumerable.

I also want to sharpen the existing reset check. The comment says that 178 rows after two clicks shows replacement rather than appending, but a stored rule could survive a reset while the count still came out right. I cannot test for the id "*64" disappearing. The seed ids run in hex from *1 to *B2, and *64 lies inside that range, so a seed row very likely carries that id too. The comment "Stored" is different: it was only ever given to the inserted rule, and the seed comments are service names like SSH and SNMPTRAP. Asserting that no shown row has the comment "Stored" therefore shows the reset dropped the earlier rule. Before the reset the single row has comment "Stored". After it, none of the 178 rows does. Nothing in the first test is loosened. The single-row check, the count and both end rows stay exactly as they are.

Three tests will now read the grid's table, so I will pull the cast into a small private helper next to Find, which returns the DataGridView named dgvRules's DataSource as a DataTable. The first test then no longer needs its local grid variable. Both of its reads go through the helper, so that variable goes away completely instead of being left half used. Find itself keeps its signature and behaviour, because the email configuration tests call MainFormTests.Find<TextBox> and Find<Button> and must compile and behave as today. The new helper is private and does not touch them.

I considered putting the restart check at the end of the first test instead of in a new test. That would mix two questions, though: whether the reset replaces existing rules and whether the result is written to the file. The first test also starts with a stored row that the restart check does not need. A separate test starting from an empty store keeps each failure pointing at one cause and mirrors how the text box test already checks persistence by rereading.

Isolation is mostly handled by the existing pattern. Each new test deletes RulesTests.RulesFile and calls InitializeDatabase before opening any form, and Dispose deletes the file again afterwards, so no test depends on another's leftovers. The restart test opens two windows in turn, and each one is shown, checked and closed inside its own using block. That keeps each window well inside the five-second window before the update prompt. I will reword the class summary so that it speaks of every window a test opens, since one test now opens more than one.

The header comment lists what the file covers, and it would become incomplete, so I will extend it. It will mention that the reset is kept across a restart and that an empty store gives an empty grid. The text box test stays as it is, with its Reload check and its finally block that restores and saves the real setting.

What the tests should now pin down is this. A stored rule is shown at load, and after two resets it is gone and exactly the 178 seed rows remain. Those rows are still there, in the same order at both ends, when a new form is opened. A freshly initialised store with nothing inserted shows zero rows. If any of these fails, it points to one behaviour of MainForm and not to a side effect of another test.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm through its controls: loading shows stored rules, the reset button gives the
- * seed set, and the text box survives a restart. Dispose deletes the shared rules file.
+ * seed set and keeps it across a restart, an empty store gives an empty grid, and the text box
+ * survives a restart. Dispose deletes the shared rules file.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 namespace netportchecker.Tests
 {
     /// <summary>
-    /// Each test closes the window at once, well before the update prompt comes 5 s after load.
+    /// Each test closes every window it opens at once, well before the update prompt comes 5 s
+    /// after load.
     /// </summary>
     public class MainFormTests : IDisposable
     {
@@ -31,6 +33,14 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// The rules table behind the grid as it stands now.
+        /// </summary>
+        private static DataTable ShownRules(Form form)
+        {
+            return (DataTable)Find<DataGridView>(form, "dgvRules").DataSource;
+        }
+
         [Fact]
         public void ShowsStoredRulesAndResetGivesTheSeedSetOnce()
         {
@@ -43,18 +53,61 @@
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                DataGridView grid = Find<DataGridView>(form, "dgvRules");
-                Assert.Equal("*64", Assert.Single(((DataTable)grid.DataSource).Rows.Cast<DataRow>())["id"]);
+                Assert.Equal("*64", Assert.Single(ShownRules(form).Rows.Cast<DataRow>())["id"]);
 
                 Button reset = Find<Button>(form, "btnInitData");
                 // Clicking twice and still getting 178 rows shows that the reset replaces the
                 // rules rather than appending a second copy.
                 reset.PerformClick();
                 reset.PerformClick();
-                DataTable shown = (DataTable)grid.DataSource;
+                DataTable shown = ShownRules(form);
+                // The stored rule is gone, so the reset dropped what was there before. Its id is
+                // also a seed id, so only its comment can tell it apart.
+                Assert.DoesNotContain(shown.Rows.Cast<DataRow>(), row => "Stored".Equals(row["comment"]));
                 Assert.Equal(178, shown.Rows.Count);
                 Assert.Equal("*1 SSH", shown.Rows[0]["id"] + " " + shown.Rows[0]["comment"]);
                 Assert.Equal("*B2 SNMPTRAP", shown.Rows[177]["id"] + " " + shown.Rows[177]["comment"]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ResetSeedSetIsStillThereAfterRestart()
+        {
+            File.Delete(RulesTests.RulesFile);
+            DatabaseHelper.InitializeDatabase();
+
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Find<Button>(form, "btnInitData").PerformClick();
+                form.Close();
+            }
+
+            // A fresh form only shows the seed set if the reset wrote it to the file rather than
+            // only to the grid.
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                DataTable shown = ShownRules(form);
+                Assert.Equal(178, shown.Rows.Count);
+                Assert.Equal("*1 SSH", shown.Rows[0]["id"] + " " + shown.Rows[0]["comment"]);
+                Assert.Equal("*B2 SNMPTRAP", shown.Rows[177]["id"] + " " + shown.Rows[177]["comment"]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EmptyStoreShowsNoRules()
+        {
+            File.Delete(RulesTests.RulesFile);
+            DatabaseHelper.InitializeDatabase();
+
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                // Nothing was inserted, so the form must not seed the rules on its own at load.
+                Assert.Empty(ShownRules(form).Rows);
                 form.Close();
             }
         }
